The quick list can hold the same ID several times, once for each site and owner. Setting an item's order or its group open/close status looks at the ID only, so reordering or collapsing an entry for one site or user also changes it for all the others. Callers should be able to limit both operations to one site, one owner, or both, with "-1" meaning every owner, as it already does when removing by site. Calls that give only an ID and a value must keep updating every item with that ID, and removal must behave as it does now.

The header comment states the identity rule of this list: Add skips an item only when the whole (ID, SiteId, BelongToUser) triple repeats. One ID can therefore be present many times, once for each combination of site and owner. The two setters do not follow that rule. SetQuickOrder tests item.ID == id, and UpdateGroupCloseOpenStatus computes its flag from the same comparison, so each of them writes to every item that shares the ID.

Suppose the list holds three items with ID 5: one for site "a" with an empty owner and Order 1, one for site "b" with an empty owner and Order 2, and one for site "a" with owner "u1" and Order 3. SetQuickOrder(5, 9) leaves all three with Order 9. Nothing in the signature lets a caller say that only the entry of "u1" on site "a" is meant. UpdateGroupCloseOpenStatus(5, 1) has the same effect on GroupCloseOpenStatus: all three items get 1.

This matters more because the list is shared. AsApplication keeps a single static ModSwtQuickList, so different parts of the program work on the same items. A group collapsed for one site is collapsed wherever the same ID is stored, and so is one collapsed for a single user.

The missing piece is a way to pass the site and the owner. RemoveBySiteId already has a vocabulary for this: it takes siteid and belongtouser, and the value "-1" for belongtouser means every owner. I want the setters to use the same parameter names and the same "-1" default, so that a caller who knows one method can read the others.

The two-argument forms have to stay, because existing callers probably rely on them, and some may well want every copy of an ID updated. I could append optional parameters to the existing methods, but that changes their signatures, which breaks callers compiled separately and any code that passes the method as a delegate. An overload avoids both problems. The two-argument method becomes a single call to the longer one with null for the site and "-1" for the owner, so the locking and the loop still exist only once per setter.

The longer overload needs a value that means every site. I choose null, because a null cannot be confused with a real site name, while an empty string might be one that is in use. With siteid null and belongtouser "-1", only the ID comparison remains, which is exactly what the setters do now. The four combinations are all meaningful: every copy, one site, one owner across sites, or one site and one owner together.

With the three items from before, SetQuickOrder(5, 9, "a", "u1") changes only the third item, and the orders become 1, 2 and 9. SetQuickOrder(5, 9, "a") leaves the owner at "-1", so the first and third items get 9 and the item on site "b" keeps 2. SetQuickOrder(5, 9, null, "u1") also changes only the third item here, but it would reach further items of "u1" on other sites. SetQuickOrder(5, 9) still gives 9 to all three.

The matching rule belongs in one private helper, IsTarget, which both setters call. It rejects an item on a different ID, then on a different site if a site was given, and finally asks about the owner. Writing the condition out in both loops would work, but the two setters would then be free to drift apart. The flag variable in UpdateGroupCloseOpenStatus can stay and simply take the helper's result.

The owner test goes into a second helper, IsOwnerCovered, because RemoveBySiteId needs the same one. That method currently branches on belongtouser == "-1" and repeats both the site comparison and the list.Add call in each branch. With the helper, the two branches collapse into one condition: the site must be equal and the owner must be covered. For "-1" the helper returns true without looking at BelongToUser, which matches the first branch, and for any other value it makes the comparison of the second branch. RemoveBySiteId("a", "u1") therefore collects the same single item as before, and RemoveBySiteId("a") collects the same two.

One trap lies in the site comparison. If RemoveBySiteId went through IsTarget, or through any helper where null means every site, then RemoveBySiteId(null) would change from collecting only the items whose SiteId is null to collecting the items of all sites. That would be a destructive surprise, so the removal keeps its direct comparison with siteid, and a comment there points out the difference. The reverse limit also needs stating: the setters cannot single out items that have a null SiteId, because null already means every site there. I accept that, since a quick item without a site is probably rare, and the two-argument call still reaches it.

The locking does not change shape. Both helpers are static, only read the item they are given, and run inside the loops after AcquireWriterLock. The short overloads touch no shared state, so they take no lock themselves and leave that to the overload they call. The order in which items are visited is unchanged as well.

Several comments have to move with the behaviour. The header says that the setters match on ID alone and that each method takes the writer lock, and neither sentence holds for the new set of methods. The comment in SetQuickOrder says that site and owner are ignored, and the one in UpdateGroupCloseOpenStatus speaks of every item whose ID matches. Both should still say that the loop does not stop at the first hit, because a call limited to a site can match several owners.

A test should store the three items with ID 5, plus one with another ID, and check both setters for the short call, for site only, for owner only, and for site and owner together, looking at the untouched items as well as the changed ones. A site that is not in the list should change nothing. For the removal, a test should pin down the "-1" default, a specific owner, and above all that a null siteid leaves items with a real site in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the items in the inherited list and guards every read and change with the inherited
- * reader/writer lock. Each method takes the writer lock with no timeout (-1), scans m_List, and
- * releases the lock in finally. Add skips an item that repeats an existing (ID, SiteId,
- * BelongToUser) triple. The order and status setters match on ID alone.
+ * reader/writer lock. Each method that scans m_List takes the writer lock with no timeout (-1)
+ * and releases it in finally. The short setter overloads only call the longer ones, and the
+ * private helpers run under the lock that their caller holds. Add skips an item that repeats an
+ * existing (ID, SiteId, BelongToUser) triple. The order and status setters match on ID, and the
+ * longer overloads can narrow that to one site, one owner, or both.
  */
 using System;
 using System.Linq;
@@ -42,14 +44,24 @@
 
         public void SetQuickOrder(int id, int order)
         {
+            SetQuickOrder(id, order, null, "-1");
+        }
+
+        /// <summary>
+        /// Sets the order of the items with this ID on one site, or on every site when siteid is
+        /// null. The value "-1" for belongtouser covers every owner. Any other value covers only
+        /// that owner's items.
+        /// </summary>
+        public void SetQuickOrder(int id, int order, string siteid, string belongtouser = "-1")
+        {
             try
             {
                 m_Lock.AcquireWriterLock(-1);
-                // Matching is on ID only, so every item with this ID gets the same order, whatever
-                // its site or owner.
+                // One ID can be stored once per site and owner, so every item that the call covers
+                // gets the order, not just the first.
                 foreach (ModSwtQuickItem item in this.m_List)
                 {
-                    if (item.ID == id)
+                    if (IsTarget(item, id, siteid, belongtouser))
                     {
                         item.Order = order;
                     }
@@ -67,15 +79,25 @@
 
         public void UpdateGroupCloseOpenStatus(int id, int openclose)
         {
+            UpdateGroupCloseOpenStatus(id, openclose, null, "-1");
+        }
+
+        /// <summary>
+        /// Sets the open/close status of the items with this ID on one site, or on every site when
+        /// siteid is null. The value "-1" for belongtouser covers every owner. Any other value
+        /// covers only that owner's items.
+        /// </summary>
+        public void UpdateGroupCloseOpenStatus(int id, int openclose, string siteid, string belongtouser = "-1")
+        {
             bool flag = default(bool);
             try
             {
                 m_Lock.AcquireWriterLock(-1);
                 foreach (ModSwtQuickItem item in this.m_List)
                 {
-                    // The flag is recomputed for each item, and every item whose ID matches is
+                    // The flag is recomputed for each item, and every item that the call covers is
                     // updated, not just the first.
-                    flag = item.ID == id;
+                    flag = IsTarget(item, id, siteid, belongtouser);
                     if (flag)
                     {
                         item.GroupCloseOpenStatus = openclose;
@@ -90,6 +112,32 @@
             {
                 m_Lock.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a setter call covers the item. The ID must always match. A null siteid
+        /// covers every site, including items that have no site.
+        /// </summary>
+        private static bool IsTarget(ModSwtQuickItem item, int id, string siteid, string belongtouser)
+        {
+            if (item.ID != id)
+            {
+                return false;
+            }
+            if (siteid != null && item.SiteId != siteid)
+            {
+                return false;
+            }
+            return IsOwnerCovered(item, belongtouser);
+        }
+
+        /// <summary>
+        /// The value "-1" stands for every owner. The setters and RemoveBySiteId share this check,
+        /// so they read belongtouser the same way.
+        /// </summary>
+        private static bool IsOwnerCovered(ModSwtQuickItem item, string belongtouser)
+        {
+            return belongtouser == "-1" || item.BelongToUser == belongtouser;
         }
 
         /// <summary>
@@ -108,19 +156,11 @@
                 List<ModSwtQuickItem> list = new List<ModSwtQuickItem>();
                 for (int i = 0; i < m_List.Count; i++)
                 {
-                    if (belongtouser == "-1")
+                    // siteid is always compared here. A null matches only the items that have no
+                    // site, unlike in the setters, where a null covers every site.
+                    if (m_List[i].SiteId == siteid && IsOwnerCovered(m_List[i], belongtouser))
                     {
-                        if (m_List[i].SiteId == siteid)
-                        {
-                            list.Add(m_List[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (m_List[i].SiteId == siteid && m_List[i].BelongToUser == belongtouser)
-                        {
-                            list.Add(m_List[i]);
-                        }
+                        list.Add(m_List[i]);
                     }
                 }
                 if (list.Count > 0)
